FromString only splits its input on commas, so a dash array written with spaces, such as "4 2", parses to an empty collection. Space- and comma-separated lists are both common, so either form, or a mix of them, should give the same values.

FromString splits its text on ',' alone and passes each part to double.TryParse with NumberStyles.Float and the invariant culture. That style allows whitespace around a number but not inside it. A part like "4 2" therefore fails to parse and is dropped without a word. For "4 2" the method returns an empty collection. Only comma-separated input works, even though space-separated dash lists are an equally natural way to write the same thing.

The fix belongs in the split itself. I want spaces, tabs, carriage returns and line feeds to count as separators alongside the comma, and I want to pass StringSplitOptions.RemoveEmptyEntries. Then ", " or a run of blanks between values does not create empty parts. I could instead trim each part and split it again, or add a second parsing mode chosen by a flag. Both add surface for no gain. The accepted grammar simply becomes "numbers separated by any mix of commas and whitespace", and no caller has to opt in. Empty parts never parsed before anyway, so skipping them changes no result. The dropping of unparseable parts stays as it is.

Input that is comma-separated today keeps its result. "4, x, 2.5,,-1.4" splits into "4", "x", "2.5" and "-1.4". That still yields {4, 2.5, -1.4}, so ToIntArray gives {4, 3, 0} as before. The difference shows on text that has whitespace inside a comma-separated part. "4 2" used to give nothing and now gives {4, 2}. A part like "- 1" used to be dropped entirely. It now splits into "-" and "1", and the 1 is kept. I accept that as part of the looser grammar. Null or empty input still returns an empty collection before any splitting.

Two comments describe the old behaviour and need mending. The summary on FromString says Float style allows surrounding spaces, which no longer matters once spaces are separators. The file header says FromString reads comma-separated text. A test should check that "4 2", "4,2" and "4 ,\t2\n" all give {4, 2}.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered, editable list of doubles in a private List<double>. Its index-taking members
  * check the index themselves and throw ArgumentOutOfRangeException before the list is touched.
- * Values come in through the constructors, Add, Insert or FromString, which reads comma-separated
- * text. They go out through indexing, enumeration, CopyTo, ToIntArray (rounded) or ToString, which
+ * Values come in through the constructors, Add, Insert or FromString, which reads text whose values
+ * are separated by commas, whitespace or both. They go out through indexing, enumeration, CopyTo,
+ * ToIntArray (rounded) or ToString, which
  * writes the type name, the count and every value. The one list is the only state, and no call
  * order is needed.
  */
@@ -99,9 +100,11 @@
 			}
 		}
 		/// <summary>
-		/// Parts that fail to parse are dropped without error, so "1, x,2.5" yields {1, 2.5}. Float
-		/// style allows surrounding spaces, a sign and an exponent, and the invariant culture makes
-		/// '.' the decimal point. Null or empty text gives an empty collection.
+		/// Values may be separated by commas, spaces, tabs or line breaks in any mix, so "4 2",
+		/// "4,2" and "4 ,\t2" all yield {4, 2}. Runs of separators produce no empty parts. Parts
+		/// that fail to parse are dropped without error, so "1, x,2.5" yields {1, 2.5}. Float style
+		/// allows a sign and an exponent, and the invariant culture makes '.' the decimal point.
+		/// Null or empty text gives an empty collection.
 		/// </summary>
 		public static DoubleCollection FromString(string dashArray)
 		{
@@ -110,7 +113,7 @@
 			{
 				return doubleCollection;
 			}
-			string[] parts = dashArray.Split(new char[] { ',' });
+			string[] parts = dashArray.Split(new char[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 			for (int i = 0; i < parts.Length; i++)
 			{
 				double item = 0.0;
